Producing the multiwarehouse report takes several separate steps today: fetch the rows, narrow them with the selection tree, choose a file name, then write the workbook. Nothing ties them together, and the file name says nothing about the branch or warehouse unless the caller puts it there. We want the whole report from a single call, with every row included when no selection is given. The file name should carry branch, default warehouse and date, never reuse the name of an existing file, and be obtainable without producing a report. The call should return the written path, or null if the workbook fails. Existing calls must behave as they do now.

The controller offers the parts of the report but not the report itself. `getAll` hands back whatever the repository gives, `applyFilters` narrows a list with the selection tree, and `buildXls` writes a list to a path that the caller has already decided. Anyone who wants a finished file has to know the order of these steps and carry the list from one to the next. An unattended export would have to repeat that sequence outside the controller, which is the wrong home for it.

The file name is the weaker half. `buildXls` takes `path` as it comes, so two branches exporting to the same shared path aim at the same file. The controller already knows what would tell them apart, because the default warehouse comes from the configuration it reads and the current branch sits in that same configuration. I therefore want the naming to live next to the configuration, not in each caller.

I add `generateXls`, which takes the date, a base path and an optional selection tree. It keeps the caller's folder, base name and extension, and only inserts the branch, warehouse and date. I considered asking for a folder alone and fixing the name and extension here, but that would make this class decide the workbook format, which belongs to `XlsReporteMultialmacen`. Taking the extension from the caller's path avoids the guess.

With the base path `C:\reportes\multi.xls`, branch `01`, warehouse 1 and the date 5 March 2024, `buildXls` today passes `C:\reportes\multi.xls` on untouched. The new call aims at `C:\reportes\multi_S01_A1_20240305.xls` instead. If that file already exists, the next run gets `C:\reportes\multi_S01_A1_20240305_2.xls`, then `_3`, and so on. Branch `02` with the same base path gets `multi_S02_A1_20240305.xls` and never meets the first one.

The counter matters because the selection tree is not part of the name. Two exports on the same day for the same branch can hold different rows, one with everything and one narrowed to a few items, and silently replacing the first with the second would lose a report. Putting the selection into the name would make it long and fragile, so a plain suffix is enough. Two processes choosing a name at the same moment could still pick the same one; I accept that for a report export.

The branch is a string, so it may hold characters that a file name cannot. I split it on `Path.GetInvalidFileNameChars()` and join the pieces with a hyphen, so `01/A` becomes `01-A` and does not turn into a subfolder. The date is formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise print a different year. A branch that is null fails in the split, before any row is loaded, which seems right for an installation that has no branch configured.

For configuration, `generateXls` makes one reading and takes the company name, branch and warehouse from it. Calling the three getters would be shorter, but each reads the configuration again, and a change between readings could head the workbook with one company while naming it after another branch. This is why I split `buildXls`: the part with the `try` becomes a private `writeXls` that receives the company name, and `buildXls` simply calls it with `getSucursal()`. The heading is still fetched before the `try` is entered, so a configuration error there still reaches the caller. `registros` also still goes in as an `IEnumerable`, so turning it into a list stays inside the guarded part.

The narrowing needs a similar small split. `applyFilters` has a `FiltroInve` parameter that its body never uses, and I do not want the new call to invent a value for it. The two working lines move to a private `applyRoot`, and `applyFilters` keeps its signature and forwards to it. A null tree means no narrowing at all, while an empty one is handed to `AplicarFiltroInve` as is, because it is that class's place to say what an empty selection means.

On errors I keep the same division as `buildXls`. Failures while building the workbook come back as null, because `writeXls` reports them as false, and failures in the configuration or in loading the rows propagate. Turning a database failure into the same null would hide which of the two went wrong. Whether a failed build leaves a partial file behind depends on `XlsReporteMultialmacen` and still has to be checked; if it does, the next run would take the suffixed name instead of overwriting it.

The date only labels the workbook and the file name, since `getAll` takes no argument. A past date does not fetch past stock, and I do not pretend otherwise in the comment. An empty result after narrowing goes to the workbook builder like any other list, as it would through `buildXls`, so I add no special case.

The path is composed in a public static method, so tests can exercise it without a repository or a configuration. They should pin the example name above, the `_2` suffix when the first file is already present in a temporary folder, the hyphen for `01/A`, and a bare file name such as `multi.xls`, whose empty folder part must yield a bare name again. For the full call, the checks that matter are that a null tree keeps every row, that the returned path is the one written, and that a failed build gives null.

@@ -1,7 +1,8 @@
 /*
  * Supports the multiwarehouse inventory report. It loads the report rows, narrows them with a
  * selected tree of items and writes them to an Excel file headed with the company name. The
- * getters read the configuration again on every call.
+ * getters read the configuration again on every call. generateXls does the whole job in one call,
+ * with a single reading of the configuration, and names the file after the branch and warehouse.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -9,6 +10,8 @@
 using Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Controller.FaseII
@@ -30,13 +33,41 @@
         }
 
         /// <summary>
+        /// Loads every row, narrows them with root unless it is null, and writes them to the path
+        /// that getRutaReporte derives from path. Returns the path written, or null when the
+        /// workbook could not be built. Configuration and loading errors propagate to the caller.
+        /// </summary>
+        public string generateXls(DateTime date, string path, List<RootItemSelectable> root)
+        {
+            Configuracion configuracion = configRepository.getConfiguracion();
+            string sucursal = configuracion.DatosEmpresa.Nombre;
+            string ruta = getRutaReporte(path, configuracion.Sucursales.SucursalActual,
+                configuracion.ConfiguracionMultialmacen.AlmacenDefault, date);
+
+            List<RegistroReporteMultialmacen> registros = this.getAll().ToList();
+            if (root != null)
+            {
+                registros = this.applyRoot(registros, root);
+            }
+
+            return this.writeXls(registros, date, ruta, sucursal) ? ruta : null;
+        }
+
+        /// <summary>
         /// getSucursal runs before the try, so a configuration error there propagates to the
         /// caller. Errors while building the workbook are printed and give false.
         /// </summary>
         public bool buildXls(IEnumerable<RegistroReporteMultialmacen> registros, DateTime date, string path)
         {
+            return this.writeXls(registros, date, path, this.getSucursal());
+        }
+
+        /// <summary>
+        /// Writes the workbook headed with sucursal. Errors are printed and give false.
+        /// </summary>
+        private bool writeXls(IEnumerable<RegistroReporteMultialmacen> registros, DateTime date, string path, string sucursal)
+        {
             bool success = true;
-            string sucursal = this.getSucursal();
             try
             {
                 var reportService = new XlsReporteMultialmacen();
@@ -87,10 +118,36 @@
         }
 
         /// <summary>
+        /// Adds the branch, warehouse and date to the file name in path, keeping its folder and
+        /// extension. A number is appended while a file with the resulting name already exists.
+        /// </summary>
+        public static string getRutaReporte(string path, string numeroSucursal, int almacen, DateTime date)
+        {
+            string carpeta = Path.GetDirectoryName(path);
+            string extension = Path.GetExtension(path);
+            string sucursal = string.Join("-", numeroSucursal.Split(Path.GetInvalidFileNameChars()));
+            string nombre = string.Format("{0}_S{1}_A{2}_{3}", Path.GetFileNameWithoutExtension(path),
+                sucursal, almacen, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+            string ruta = Path.Combine(carpeta, nombre + extension);
+            for (int copia = 2; File.Exists(ruta); copia++)
+            {
+                ruta = Path.Combine(carpeta, nombre + "_" + copia + extension);
+            }
+
+            return ruta;
+        }
+
+        /// <summary>
         /// The selection tree root is applied to registros by AplicarFiltroInve, and the narrowed
         /// list is returned.
         /// </summary>
         public List<RegistroReporteMultialmacen> applyFilters(List<RegistroReporteMultialmacen> registros, FiltroInve filter, List<RootItemSelectable> root)
+        {
+            return this.applyRoot(registros, root);
+        }
+
+        private List<RegistroReporteMultialmacen> applyRoot(List<RegistroReporteMultialmacen> registros, List<RootItemSelectable> root)
         {
             AplicarFiltroInve filtroInve = new AplicarFiltroInve();
             return filtroInve.apply(registros, root);
